The SNTP tab is told about the ModifiedCV state of the enable parameter only when that state changes. It can ask for the enable value at any time, but not for the modified state, so a tab opened later may not show a pending change. Let the HMI request the current state under the existing "SntpModifiedCvAttribute" id. Existing replies must stay as they are.

The presenter offers the HMI two kinds of traffic: pushes when something changes, and answers when the HMI asks. The enable parameter has both, because "SntpEnable" is pushed and "SntpDefaultSettings" returns the current boolean. ModifiedCV has only the push. A request for "SntpModifiedCvAttribute" falls into the last branch of GetInfoIdValue and goes to the base presenter, which probably knows nothing about this SNTP-specific id. If ModifiedCV became true before the tab started listening, the tab has no way here to learn that until the value changes again.

I want to answer the id that is already used for the push, so the HMI keeps one name for one piece of state. The obvious alternative is a second key in the "SntpDefaultSettings" dictionary. That would alter a reply the HMI already consumes, and I would have to check whether any reader enumerates its entries. Another option is pushing the state once at the end of initialization, but that depends on the panel being ready to receive it and still gives no way to ask again later. A separate read leaves the existing reply alone and lets the HMI choose the moment.

For the reply I keep the shape used by the enable read: a GetInfoRsp whose Value is a Dictionary<string, bool> with a single key, here "SntpModifiedCvAttribute". The push carries a plain boolean while this reply carries a dictionary, so the HMI side has to unwrap it, just as it does for "SntpEnable" today. I read the value from sntpModifiedCvAttr itself, not from the Modified flag of the enable attribute, so that a read and a push report the same source.

Take ModifiedCV at true and the enable value at true. Today, asking for "SntpModifiedCvAttribute" yields whatever the base presenter returns for it; afterwards it yields a dictionary with "SntpModifiedCvAttribute" set to true. Asking for "SntpDefaultSettings" yields a dictionary with "SntpEnable" set to true both before and after. The ModifiedCV property is obtained only during Initialize, and only when the enable attribute supports extended properties, so the field can be null. In that case I let the request go on to the base presenter, as it does now, because answering false would claim knowledge we do not have. The read changes nothing on the device and raises no notification.

The header comment says that every id apart from the two it names goes to the base presenter, which stops being true, so it needs to describe the new read and its dependence on Initialize. A test should pin down the true and false replies under the new id, the forwarding to the base presenter when ModifiedCV was never obtained, and that the "SntpDefaultSettings" reply still holds only its one key. It is also worth checking that an unrelated id still reaches the base presenter.

@@ -3,8 +3,10 @@
  * brick. InitializePresenter looks up that attribute, and Initialize subscribes to it and to its
  * ModifiedCV property. The handlers push "SntpEnable" and "SntpModifiedCvAttribute" values to the
  * HMI. The HMI reads the enable state through the "SntpDefaultSettings" info id and writes it
- * through "SntpEnable", and other ids go to the base presenter. InitializePresenter must run
- * before Initialize, because Initialize subscribes only when the attribute was found.
+ * through "SntpEnable". It reads the current ModifiedCV state through "SntpModifiedCvAttribute",
+ * the same id that is used to push its changes; this read is answered here only once Initialize
+ * has obtained the ModifiedCV property. Other ids go to the base presenter. InitializePresenter
+ * must run before Initialize, because Initialize subscribes only when the attribute was found.
  */
 using DtmCommonPresenter.Common;
 using DtmCommonShared.Common;
@@ -171,6 +173,20 @@
                     },
                 };
             }
+            else if ("SntpModifiedCvAttribute".Equals(infoId) && sntpModifiedCvAttr != null)
+            {
+                // Lets the HMI read the state that is otherwise only pushed on change, for example
+                // when the tab is opened after the parameter was modified. The reply has the same
+                // shape as above, with the requested id as its single key. Without the ModifiedCV
+                // property, the id is handled by the base class.
+                response = new GetInfoRsp(panelId)
+                {
+                    Value = new Dictionary<string, bool>
+                    {
+                        { "SntpModifiedCvAttribute", sntpModifiedCvAttr.AsBoolean() }
+                    },
+                };
+            }
             else
             {
                 response = base.GetInfoIdValue(infoId);
